Restore Game keeps its waiting message up until the timeout when a social connection fails or is cancelled, then shows an error even if another account is usable. It should carry on once no connection is pending, and clear the waiting message whenever waiting ends.

When a restore starts while Facebook or game services is still connecting, the code shows the waiting alert with a timeout value of 10 and subscribes CheckReadyToGetGamesFromSocialIDs to the two connect events only. Nothing tells the checker that an attempt has ended badly. A cancelled login therefore leaves the player in front of the waiting alert until SocialConnectionTimeoutHandler runs and reports that no social account can be reached. The outcome is known much earlier, and the message can be wrong when the other service is usable.

Take a player already authenticated with game services who taps restore while Facebook is connecting, then cancels Facebook. Under the present lines the checker is never called, the timeout drops the subscriptions, and the error appears although Authenticated is true. With the cancel and failure events also going to the checker, both Connecting values are false, the restore is retried, and it takes the branch for a connected or authenticated account. If Facebook fails while game services is still connecting, the checker's condition is false and the wait continues as it should.

I reuse the checker rather than write a separate failure handler, because its condition already answers the only question that matters: whether anything is still pending. With five subscriptions to undo in two places, one method that ends the wait is safer than two lists that can drift apart. That method also hides the waiting alert, which the checker does not do itself today. Without this, a retry that ends at the account login would probably leave the alert on top of it. The alert is now hidden before a retry after a successful connection too.

This relies on Connecting already being false when a failure or cancel event is raised, which still has to be checked; if it is not, the timeout remains as the fallback. Tests should pin down a cancel with the other service authenticated, a failure with the other still pending, and a timeout followed by a late connection, which must not start a restore.

@@ -238,10 +238,13 @@
         {
             AlertManager.ShowWaitingForServerAlert(Loc.T("Connecting to social accounts...", "IDS_WFS_SOCIAL"), SocialConnectionTimeoutHandler, 10);
 
-            // Both connect events go to the checker, which retries the restore once neither
-            // connection is still in progress.
+            // Connect, cancel and failure events all go to the checker, which retries the restore
+            // once neither connection is still in progress.
             FacebookClass.Obj.FacebookConnectedHandler += CheckReadyToGetGamesFromSocialIDs;
+            FacebookClass.Obj.FacebookConnectionCancelled += CheckReadyToGetGamesFromSocialIDs;
+            FacebookClass.Obj.FacebookConnectionFailedGeneric += CheckReadyToGetGamesFromSocialIDs;
             GameServicesClass.ServiceConnectedEvent += CheckReadyToGetGamesFromSocialIDs;
+            GameServicesClass.ServiceConnectionFailedEvent += CheckReadyToGetGamesFromSocialIDs;
         }
 		else if(FacebookClass.Obj.Connected || GameServicesClass.Authenticated)
 		{
@@ -253,14 +256,22 @@
 		}
 	}
 
+	private void StopWaitingForSocialConnection()
+	{
+		// Removes every pending subscription, so a connection that finishes after the wait has
+		// ended does not start a restore.
+		FacebookClass.Obj.FacebookConnectedHandler -= CheckReadyToGetGamesFromSocialIDs;
+		FacebookClass.Obj.FacebookConnectionCancelled -= CheckReadyToGetGamesFromSocialIDs;
+		FacebookClass.Obj.FacebookConnectionFailedGeneric -= CheckReadyToGetGamesFromSocialIDs;
+		GameServicesClass.ServiceConnectedEvent -= CheckReadyToGetGamesFromSocialIDs;
+		GameServicesClass.ServiceConnectionFailedEvent -= CheckReadyToGetGamesFromSocialIDs;
+
+		AlertManager.HideWaitingForServerAlert();
+	}
+
 	private void SocialConnectionTimeoutHandler()
 	{
-		// Removes both pending subscriptions, so a connection that finishes after the timeout does
-		// not start a restore.
-		FacebookClass.Obj.FacebookConnectedHandler -= CheckReadyToGetGamesFromSocialIDs;
-		GameServicesClass.ServiceConnectedEvent -= CheckReadyToGetGamesFromSocialIDs;
-
-		AlertManager.HideWaitingForServerAlert();
+		StopWaitingForSocialConnection();
 
 		AlertManager.ShowAlertOk(Loc.T("Cannot connect to social account. Please try again later.", "IDS_SOCIAL_CONNECT_ERROR"), null, AlertClass.Type.ALERT_ERROR);
 	}
@@ -271,8 +282,7 @@
 		// here and the second one triggers the retry.
 		if(!FacebookClass.Obj.Connecting && !GameServicesClass.Connecting)
 		{
-			FacebookClass.Obj.FacebookConnectedHandler -= CheckReadyToGetGamesFromSocialIDs;
-			GameServicesClass.ServiceConnectedEvent -= CheckReadyToGetGamesFromSocialIDs;
+			StopWaitingForSocialConnection();
 
 			TryRestoreGameOrShowAccountLogin();
 		}
